The splash screen is not reliably taken down when start-up ends. If initialization fails before the splash thread has created its window, the shutdown is skipped and the splash appears alongside the error box. If start-up succeeds that early, closing the splash dereferences null. If the main window cannot be created or shown, nothing closes the splash at all, and the user is left looking at it.

However start-up ends, the splash should be gone and its thread finished. A main window that cannot be opened should be treated like failed initialization: logged, shown in the error box, and ended with exit code 1.

Start-up runs two threads with no handshake between them. The splash thread creates its window, shows it and enters Dispatcher.Run, while the calling thread goes straight on to InitAppDependencies. When the calling thread wants the splash gone, it asks Dispatcher.FromThread for the other thread's dispatcher. That call returns null until something on the splash thread has created a dispatcher, which here first happens while StartupWindowLogo is being constructed. So both endings depend on the splash having got that far, and nothing guarantees it.

The failure path knows about the null and steps over it with a null-conditional call. That avoids a second exception, but it also means the shutdown request is dropped rather than delayed. Suppose initialization fails after 40 ms and the splash needs 200 ms to come up. Under the present lines FromThread gives null, InvokeShutdown never happens, and the error box opens. The splash then appears while the box is waiting for an answer and stays there until Shutdown(1) ends the process.

The success path has the same gap without the guard. With the same timings and an initialization that succeeds, the result of FromThread is used directly for BeginInvoke. A null there is a NullReferenceException thrown after the main window is already on screen, and base.OnStartup is never reached. It takes an unusually slow splash thread, because the main window has to be built first, but the code does nothing to rule it out.

The third gap does not depend on timing. The main window is created and shown after the try block, so an exception from its constructor or from Show leaves OnStartup before any of the splash code runs. WPF calls OnStartup from a dispatcher operation, so the exception lands in OnDispatcherUnhandledException, which keeps the app running. For an error in a running application that is sensible. Here it leaves a process with a splash and no usable main window. If the constructor throws an InvalidOperationException, for example, nothing ever tells the splash thread to stop.

For the first two gaps I want the splash thread to signal once its window has been shown, and the closing side to wait for that signal. After it, the dispatcher exists and splashScreen is assigned, so FromThread can be used without a null check. A ManualResetEventSlim is enough, and System.Threading is already used here for the thread itself. Polling FromThread until it stops returning null would also work, but it is a busy wait for something the other thread can simply announce.

Where to wait matters. Waiting right after Start would make the rest simple, but it would put the splash's load time in front of every launch and give up the overlap the separate thread exists for. Waiting only when the splash is about to be closed costs nothing in the ordinary case, because by then the signal has long been set. In the 40 ms example the new lines hold the error box back until the splash has come up at about 200 ms, close it, join the thread and only then show the message. That short delay is a fair price for a box that stands alone.

Both endings need the same sequence: wait, queue the close, queue the dispatcher shutdown, join. I put it in a local function inside OnStartup, since it needs the thread, the window and the signal, all of which are locals there. The success path keeps its two Background-priority requests in their present order. The failure path now closes the window and joins the thread as well, where before it only asked the dispatcher to shut down.

For the third gap I move creating, showing and activating the main window into the existing try block. A finally that only closed the splash would let the exception carry on to the dispatcher handler and still leave an application without its main window. Inside the try, the InvalidOperationException is logged, the splash goes away, its message appears in the error box and the exit code is 1. GetBaseException returns the exception itself when nothing is wrapped, so the existing message handling suits this case too.

The wait cannot hang on a splash that fails to load. An unhandled exception on that thread ends the process, background thread or not, and that is already so today. The signal is set after Show and before Dispatcher.Run, so requests can arrive just before the loop starts, but they sit in the dispatcher's queue and are processed once it runs.

Tests should force the orderings rather than hope for them. Delaying the splash constructor while initialization throws at once should give an error box with no splash and a finished splash thread; the same delay with a successful start should reach base.OnStartup. A main window whose constructor throws should give the box with that exception's message and exit code 1. The comment at the top describes only initialization failures as ending start-up, so it has to cover the main window as well.

@@ -2,8 +2,9 @@
  * Starts the WPF application. OnStartup shows a splash window on its own STA thread, builds the
  * shared services and view models through InitAppDependencies, then opens the main window and
  * shuts the splash thread down. InitAppDependencies spreads the setup work across tasks through
- * InitAsync and blocks until they all finish. If any of them fails, start-up ends with an error
- * box and exit code 1. Registered objects are later fetched with DependencyManager.Find, as
+ * InitAsync and blocks until they all finish. If any of them fails, or the main window cannot be
+ * opened, the splash is closed and start-up ends with an error box and exit code 1.
+ * Registered objects are later fetched with DependencyManager.Find, as
  * ShowLoginWindow and the unhandled-exception handler do. OnDispatcherUnhandledException keeps the
  * app running after dispatcher exceptions: it hides secondary windows while ExceptionHandler deals
  * with the error, then shows them again.
@@ -99,6 +100,10 @@
         // dispatcher, because the splash thread owns the window.
         StartupWindowLogo splashScreen = null;
 
+        // Set by the splash thread once its window is up. From then on the thread has a
+        // dispatcher and splashScreen is assigned.
+        var splashScreenShown = new ManualResetEventSlim();
+
         // The splash window gets its own thread and Dispatcher.Run loop, so it keeps painting
         // while this thread blocks in InitAppDependencies. IsBackground stops the thread from
         // holding the process open.
@@ -106,6 +111,7 @@
         {
             splashScreen = new StartupWindowLogo();
             splashScreen.Show();
+            splashScreenShown.Set();
             Dispatcher.Run();
         })
         {
@@ -117,12 +123,45 @@
         splashScreenThread.SetApartmentState(ApartmentState.STA);
         splashScreenThread.Start();
 
+        // Closes the splash window and waits for its thread to finish. Both the successful and
+        // the failed start-up end through here.
+        void CloseSplashScreen()
+        {
+            // Start-up can end while the splash thread is still loading its window. Waiting here
+            // rather than right after Start lets initialization overlap with that loading.
+            splashScreenShown.Wait();
+
+            // The splash window can only be closed through its own thread's dispatcher, because
+            // WPF objects are bound to the thread that created them.
+            var splashScreenThreadDispatcher = Dispatcher.FromThread(splashScreenThread);
+
+            // The close and the shutdown are both queued at Background priority, so the window
+            // closes first. The shutdown then ends Dispatcher.Run and lets the thread exit.
+            splashScreenThreadDispatcher.BeginInvoke(DispatcherPriority.Background, () =>
+            {
+                splashScreen.Close();
+            });
+
+            splashScreenThreadDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+
+            splashScreenThread.Join();
+        }
+
         CommandLineArgHolder.Args = e.Args;
 
         try
         {
             // Blocks until every initialization task has finished or one has failed.
             InitAppDependencies();
+
+            // Created only after InitAppDependencies returns, so every service and view model
+            // registered there is already available to the main window. It is inside the try
+            // because the application is of no use without its main window.
+            var mainWindow = new Views.MainApplicationView();
+            mainWindow.Show();
+
+            MainWindow = mainWindow;
+            mainWindow.Activate();
         }
         catch (Exception ex)
         {
@@ -130,37 +169,15 @@
             // failed, GetBaseException reaches the underlying exception, so the log and the
             // message box show its message.
             Logger.Error("Internal system error: " + ex.GetBaseException().Message, ex);
-            // The null-conditional covers a splash thread that has no dispatcher yet, since
-            // Dispatcher.FromThread returns null for such a thread.
-            Dispatcher.FromThread(splashScreenThread)?.InvokeShutdown();
+            // Closed before the message box opens, so the splash cannot cover it.
+            CloseSplashScreen();
             MessageBox.Show(ex.GetBaseException().Message, "SelraTix", MessageBoxButton.OK, MessageBoxImage.Error);
             Shutdown(1);
             return;
         }
 
-        // Created only after InitAppDependencies returns, so every service and view model
-        // registered there is already available to the main window.
-        var mainWindow = new Views.MainApplicationView();
-        mainWindow.Show();
-
-        MainWindow = mainWindow;
-        mainWindow.Activate();
-
-        // The splash window can only be closed through its own thread's dispatcher, because WPF
-        // objects are bound to the thread that created them.
-        var splashScreenThreadDispatcher = Dispatcher.FromThread(splashScreenThread);
-
-        // The close and the shutdown are both queued at Background priority, so the window closes
-        // first. The shutdown then ends Dispatcher.Run and lets the thread exit.
-        splashScreenThreadDispatcher.BeginInvoke(DispatcherPriority.Background, () =>
-        {
-            splashScreen.Close();
-        });
-
-        splashScreenThreadDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
-
-        // Waits for the splash thread to finish before handing over to the base class.
-        splashScreenThread.Join();
+        // The splash thread has finished when this returns, before handing over to the base class.
+        CloseSplashScreen();
 
         base.OnStartup(e);
     }
